SplitControl does not treat targets ending in "NoWizard" consistently. A screen supplied under such a target gets a tab that can never be found or opened, because the target is always looked up by its shortened name. If both variants are supplied, the wrong tab opens. A tab whose only menu entry points at the "NoWizard" variant shows the raw target text instead of the menu's name. A target should reach its own tab when there is one and otherwise the shortened one, and titles should follow the same rule. Everything else should behave as before.

SplitControl has to answer one question in three places: which tab does a navigation target belong to? IsTargetInContext and OpenTarget both answer it by running the target through GetTabName and comparing the result with each tab's Name. The constructor answers it differently when it picks a title, by comparing a menu entry's NavigatonTarget directly with the dictionary key. The two rules disagree, and each has a hole.

The first hole is in GetTabName. It cuts the "NoWizard" suffix off whenever the suffix is there, without asking whether a tab exists under the full name. The constructor, however, names each tab with the unshortened text of its key. A body entry keyed XNoWizard therefore produces a tab named XNoWizard, while every lookup for that target searches for X. No target can lead to that tab, so OpenTarget never brings it up.

Take a body with just the key XNoWizard. Today IsTargetInContext(XNoWizard) shortens the name to X, finds no such tab and returns false, and OpenTarget(XNoWizard) selects nothing. AppScreen asks IsTargetInContext before it treats a target as belonging to the control in place, so a false answer there probably makes it rebuild a screen that is already up. If the body holds both X and XNoWizard, the answer is true but OpenTarget selects X, which is the wrong tab.

The second hole is the title. The constructor takes the first entry whose target equals the key. Suppose the body has the key X and the menu's only related entry targets XNoWizard with the name "Planning". Following that target does land on the X tab, since the shortened name matches, yet the title search sees no equality and falls back to the text X. The user taps "Planning" and arrives at a tab labelled with an identifier.

Both holes close with one rule: a target belongs to the tab carrying its own name, and only if there is none does a "NoWizard" target belong to the tab with the shortened name. I put that rule in FindTab, which returns the tab or null, and let all three places use it. In the examples above, XNoWizard alone is found and selected, XNoWizard next to X selects its own tab, and the X tab reached through "Planning" is titled "Planning".

A smaller step would be to keep GetTabName and have the two lookups try both names. That repeats the fallback in each of them and does nothing for titles. Another would be to strip the suffix when the tab is named, but then X and XNoWizard in the same body would end up with two tabs of one name, and OpenTarget would set IsSelected on both in turn. Changing the fallback from "always" to "only when needed" keeps the names distinct and leaves the existing redirect in place for bodies that have only X.

The title rule now depends on the complete set of tabs, because whether an entry for XNoWizard leads to X hinges on whether XNoWizard has a tab of its own. Choosing titles while tabs are still being added would make the outcome depend on dictionary order. So the constructor first creates every tab with the key's text as its provisional header, and only then goes through the tabs and replaces the header where a menu entry qualifies. Tabs still enter TabView in the order the body yields them.

Exact matches have to keep their priority in titles. If the menu lists XNoWizard as "Quick" before X as "Full", today's search gives the X tab the title "Full", and a single pass with the looser rule would turn that into "Quick". I therefore search for an entry with the tab's own name first and use the looser match only when that yields nothing. The flattening that places children before their parent stays as it is, so ties among entries resolve as they do now. With no menu, or no qualifying entry, the header remains the key's text.

The fallback runs in one direction only. A plain target X does not find a tab named XNoWizard, just as today, and so an entry for X does not lend its name to that tab either. Asking for the wizard and being handed the screen without it would be a new behaviour nobody wants from this control, and it would change what IsTargetInContext tells its caller.

For the lookup I keep the tabs in a dictionary keyed by name. Title selection resolves menu entries for each tab, and two TryGetValue calls express "own name, then shortened name" more plainly than two scans over TabView.Items. Keys cannot collide, since they come from the body's distinct targets, whose texts I take to be distinct as well. The price is a second collection that refers to the tabs, so ReleaseManagedResources has to empty it with the others; otherwise the control would still claim targets after its tabs are gone.

I compare menu targets by their text instead of by value, because the tab's Name is already that text and FindTab takes the same string. An entry whose target matches no tab simply gives null and is skipped. The public surface does not move: the constructor still takes the header and the dictionary, so the call that passes ringMenu and screens compiles as is, and OpenTarget still does nothing for a target without a tab.

Tests should pin down the lookup with three bodies: only X, only XNoWizard, and both. For each, they should check what IsTargetInContext returns and which tab is selected after OpenTarget for either target. For titles they need a menu with an entry only for XNoWizard, a menu with both entries in the unfavourable order, a menu with no related entry, and a header that is no menu at all. After release, IsTargetInContext should return false for every target the control held.

@@ -1,10 +1,10 @@
 /*
  * Hosts a header control above a tab view that holds one body control per navigation target. The
  * constructor places the header, then adds one tab per dictionary entry. If the header is a menu,
- * each tab is titled with the matching menu entry's name. IsTargetInContext and OpenTarget find
- * tabs by name after stripping the "NoWizard" suffix, so they rely on the names given at
- * construction. Releasing disposes every body control and the header, then clears both the
- * dictionary and the tabs.
+ * each tab is titled with the name of the menu entry that leads to it. IsTargetInContext and
+ * OpenTarget look for a tab under the target's own name first and fall back to the name without
+ * the "NoWizard" suffix, so they rely on the names given at construction. Releasing disposes every
+ * body control and the header, then clears the dictionary, the tab lookup and the tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,13 @@
 {
     public partial class SplitControl : ScrumUserControl
     {
+        #region Fields
+
+        // The tabs by their Name, which is the text of the target each one was built for.
+        private readonly IDictionary<string, TabItem> _tabs = new Dictionary<string, TabItem>();
+
+        #endregion
+
         #region Properties
 
         public ScrumUserControl ControlHeader { get; set; }
@@ -39,24 +46,40 @@
 
             Header.Children.Add(ControlHeader);
 
-            // A tab's header is the name of the menu entry that leads to its screen.
-            var menu = header as Menu.IMenu;
             foreach (var control in body)
             {
+                // The tab's Name is always the key's text, whatever title is shown. The title is
+                // the same text unless a menu entry provides a better one below.
+                var name = control.Key.ToString();
+                var tab = new TabItem { Name = name, Header = name, Content = control.Value };
+                _tabs.Add(name, tab);
+                TabView.Items.Add(tab);
+            }
+
+            // A tab's header is the name of the menu entry that leads to it. Which tab an entry
+            // leads to is only certain once all tabs exist.
+            var menu = header as Menu.IMenu;
+            if (menu != null)
+            {
                 // Flattens each top-level entry with its children, placing the children before the
-                // parent, and takes the first entry whose target equals the key. With no match, or
-                // no menu, the key's text is used as the title.
-                var entry = (menu == null) ? null : menu.Entries.SelectMany(meeting => meeting.Children.Concat(new[] { meeting }))
-                    .FirstOrDefault(candidate => candidate.NavigatonTarget == control.Key);
-                // The tab's Name is always the key's text, whatever title is shown. GetTabName
-                // results are compared against this Name.
-                TabView.Items.Add(new TabItem { Name = control.Key.ToString(), Header = (entry == null) ? control.Key.ToString() : entry.Name, Content = control.Value });
+                // parent.
+                var entries = menu.Entries.SelectMany(meeting => meeting.Children.Concat(new[] { meeting })).ToList();
+                foreach (var tab in _tabs.Values)
+                {
+                    // An entry for the tab's own target wins over one that only falls back to it.
+                    var entry = entries.FirstOrDefault(candidate => candidate.NavigatonTarget.ToString() == tab.Name)
+                        ?? entries.FirstOrDefault(candidate => FindTab(candidate.NavigatonTarget.ToString()) == tab);
+                    if (entry != null)
+                    {
+                        tab.Header = entry.Name;
+                    }
+                }
             }
         }
 
         protected override void ReleaseManagedResources()
         {
-            // Body controls are disposed before the header, and only afterwards are both
+            // Body controls are disposed before the header, and only afterwards are the
             // collections emptied.
             foreach (var value in ControlBody.Values)
             {
@@ -66,6 +89,7 @@
             ControlHeader.Dispose();
 
             ControlBody.Clear();
+            _tabs.Clear();
             TabView.Items.Clear();
 
             base.ReleaseManagedResources();
@@ -76,32 +100,35 @@
         #region Members
 
         /// <summary>
-        /// The name of the tab that shows the target; a target without the wizard is shown in the
-        /// tab of its screen.
+        /// The tab that shows the target with the given name, or null if there is none; a target
+        /// without the wizard is shown in the tab of its screen unless it has a tab of its own.
         /// </summary>
-        private static string GetTabName(NavigationTarget target)
+        private TabItem FindTab(string name)
         {
-            var name = target.ToString();
-            // A target named XNoWizard yields X, so it finds the tab for X. Any other name is
-            // returned unchanged.
-            return name.EndsWith("NoWizard") ? name.Substring(0, name.Length - "NoWizard".Length) : name;
+            TabItem tab;
+            // A target named XNoWizard falls back to the tab for X. The reverse does not hold: X
+            // never finds a tab named XNoWizard.
+            if (!_tabs.TryGetValue(name, out tab) && name.EndsWith("NoWizard"))
+            {
+                _tabs.TryGetValue(name.Substring(0, name.Length - "NoWizard".Length), out tab);
+            }
+
+            return tab;
         }
 
         public bool IsTargetInContext(NavigationTarget target)
         {
-            var name = GetTabName(target);
-
-            return TabView.Items.Cast<TabItem>().Any(item => item.Name == name);
+            return FindTab(target.ToString()) != null;
         }
 
         public void OpenTarget(NavigationTarget target)
         {
-            var name = GetTabName(target);
+            var tab = FindTab(target.ToString());
 
-            // Selects every tab whose name matches. Nothing changes if none does.
-            foreach (var item in TabView.Items.Cast<TabItem>().Where(item => item.Name == name))
+            // Nothing changes if no tab shows the target.
+            if (tab != null)
             {
-                item.IsSelected = true;
+                tab.IsSelected = true;
             }
         }
 
